When the bending and shear check of 6.2.8(5) does not apply to a beam section, all anyone gets is false. Zero shear, torsion, a missing section, a Class 3 section, a non-H profile, low shear utilization and a utilization that is not a number all look the same, so an engineer cannot tell why equation 1050 is absent or why its input is rejected. Make the relevance test able to state the first condition that fails, and let a check object that rejects its input expose that explanation publicly. Which sections qualify must not change.

IsCheckRelevant is a chain of early exits. It tests MyEd, VzEd, MxEd, the section reference, the classification and the section type, then reads a shear utilization and compares it with 0.5. Each failing test ends in the same bare return false, so the method knows exactly which condition failed and drops that knowledge on the way out. CheckInput calls the same method and also returns only false.

That matters because the conditions ask for very different responses. A missing section is probably a modelling mistake, a Class 3 section is a legitimate case for some other check, and a utilization under 0.5 just means this rule has nothing to say. A NaN utilization is the most awkward: it shares one if statement with the low utilization case, although it suggests the shear calculation gave no usable number rather than a small one.

The explanation has to come from the same place as the decision. A separate method that repeats the conditions to build a text would drift as soon as somebody touches one of them, and it would create the shear calculator a second time. So I put the chain into an overload with an out string, and let the two-argument form forward to it and discard the text. I know that the list builder for this check, the neighbouring 1051 check and the elastic stress base all call the two-argument form, and they keep compiling and keep getting the same bool.

I considered returning an enum instead of a string. It would suit code that branches on the reason, but nothing here needs that, and the class already carries its human-readable Description as an English string. A text can also include the actual classification, section type or utilization, which is what a reader wants to see. The bool stays the answer, and the text is only an explanation.

For instances I add a public NotRelevantReason property with a private setter, filled in by CheckInput. The alternative is to compute it on every read, but that would build a shear calculator each time and could describe a beam section that has changed since the input was judged. Storing it keeps the text tied to the decision it explains. Construction order deserves a thought, because the base constructor already calls virtual members. If it also reaches CheckInput, the stored text still survives, since C# runs the property initializer of a derived class before the base constructor body.

The combined utilization condition becomes two tests, with the less-than comparison still first. For NaN that comparison is false, so control falls through to the explicit IsNaN test and still ends in false. The existing comment about NaN therefore stays correct. Exactly 0.5 is not below 0.5 and still passes. I format the number with the invariant culture, so the decimal separator matches the literal 0.5 in the same sentence whatever the machine's settings; that is the only reason for the System.Globalization import.

Take a Class1 HSection with non-zero MyEd and VzEd, zero MxEd and a shear utilization of 0.4. Today the result is false and nothing more. With the new lines it is still false, and the reason reads "The shear utilization 0.4 is below 0.5." With a utilization of 0.6 the result is true before and after, and the reason is empty. A section with the same forces but classified as Class3 is false both times, and the text now names Class3 and the two classes that are covered.

Only the first failing condition is reported. A section with no MyEd and no VzEd gets the bending message alone, which matches the order in which the tests already run and avoids evaluating the later ones, some of which need a non-null section. There is also a limit to state plainly: if every condition here holds but base.CheckInput rejects the input, the reason stays empty, because that rejection is not about relevance. The property is likewise empty until CheckInput has run, and its comment says so.

Tests should pin one case per condition with its text, keeping the other conditions satisfied so that the intended branch is the one that answers. The boundary at 0.5 and the NaN case deserve their own cases, as does agreement between the two forms of IsCheckRelevant on the same input. One more should check that an instance built for an irrelevant section carries the reason once its input has been checked. I still have to confirm when the base class triggers CheckInput, since that decides when such a test can read the property.

@@ -3,7 +3,8 @@
  * bending-and-shear calculator built on a combined shear calculator. IsCheckRelevant gates both
  * the checker's list and the object's own CheckInput. The base constructor calls
  * GetShearCalculator before GetBendingAndShearCalculator, and the second reads the result of the
- * first.
+ * first. When a condition is not met, IsCheckRelevant can also name it, and CheckInput keeps that
+ * text in NotRelevantReason.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_8_BendingAndShear;
@@ -14,6 +15,7 @@
 using GarveZa.Library.Units;
 using MiviZo.Steel.Library.Models.Sections;
 using System;
+using System.Globalization;
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndShear
 {
@@ -21,32 +23,69 @@
     {
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0)
         {
+            return IsCheckRelevant(beamSection, gammaM0, out _);
+        }
+
+        // reason names the first condition that is not met; it is empty when the check applies.
+        internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0, out string reason)
+        {
             if (beamSection.SectionalForce.MyEd == 0)
+            {
+                reason = "There is no bending moment MyEd.";
                 return false;
+            }
             if (beamSection.SectionalForce.VzEd == 0)
+            {
+                reason = "There is no shear force VzEd.";
                 return false;
+            }
             if (beamSection.SectionalForce.MxEd != 0)
+            {
+                reason = "There is a torsional moment MxEd.";
                 return false;
+            }
             if (beamSection.Section == null)
+            {
+                reason = "No section is assigned.";
                 return false;
+            }
             // Only Class1 and Class2 pass; every other classification, including any unclassified
             // value, is rejected.
             if (beamSection.Classification != CrossSectionClassification.Class1 && beamSection.Classification != CrossSectionClassification.Class2)
+            {
+                reason = $"The classification is {beamSection.Classification}; only Class1 and Class2 are covered.";
                 return false;
+            }
             if (beamSection.Section.SectionType != SectionType.HSection)
+            {
+                reason = $"The section type is {beamSection.Section.SectionType}; only HSection is covered.";
                 return false;
+            }
             // A shear calculator is built just to read its utilization. The check applies only
             // from 0.5 upward, so 0.4 returns false and 0.6 returns true. NaN is tested explicitly
             // because a NaN utilization would otherwise pass the less-than comparison.
             var shearAndBendingCheck = Section6_2_6_ForCombined.Create(beamSection, gammaM0, true);
-            if (shearAndBendingCheck.Utilization < 0.5 || double.IsNaN(shearAndBendingCheck.Utilization))
+            if (shearAndBendingCheck.Utilization < 0.5)
+            {
+                reason = string.Format(CultureInfo.InvariantCulture, "The shear utilization {0} is below 0.5.", shearAndBendingCheck.Utilization);
                 return false;
+            }
+            if (double.IsNaN(shearAndBendingCheck.Utilization))
+            {
+                reason = "The shear utilization is not a number.";
+                return false;
+            }
+            reason = string.Empty;
             return true;
         }
 
         public override int EquationNo { get; } = 1050;
 
         public override string Description { get; } = "Bending and Shear (EN 1993-1-1 6.2.8(5))";
+
+        // The relevance condition that made CheckInput reject the input. Empty when all of them are
+        // met or CheckInput has not run yet.
+        public string NotRelevantReason { get; private set; } = string.Empty;
 
         internal CS1050_BendingAndShear(BeamSection beamSection, double gammaM0) : base(beamSection, gammaM0)
         {
@@ -56,7 +95,9 @@
         {
             // The relevance test is repeated so that an instance that does not meet the conditions
             // reports invalid input instead of computing a result.
-            if (!IsCheckRelevant(BeamSection, GammaM0))
+            bool isRelevant = IsCheckRelevant(BeamSection, GammaM0, out string reason);
+            NotRelevantReason = reason;
+            if (!isRelevant)
                 return false;
             return base.CheckInput();
         }
